Building a reward is harder to follow than it should be. Every constructor of RewardStruct hands over to a separate private fill-in method, and that method mixes the rules for cards with the rules for everything else, repeating the same missing-card check for name and quality and burying the item-only quality in a conditional lookup. Please simplify this so there is one obvious path that sets a reward up, with the card rules and the other rules readable on their own. Callers must notice nothing: same constructors, same names, qualities, ids and counts, including for things missing from the tables.

All six constructors do the same thing: they work out a kind, an id and a count and pass them to SetThing. The only real differences between them are where those three values come from. The constructor taking a PrizeType, a long and an int is already the general one, since any of the others could be expressed through it. SetThing is therefore a second general constructor in disguise, an ordinary method that any later member could call on a finished object even though it only makes sense during construction.

The body of SetThing has its own awkwardness. After the shared part it splits on PrizeType.Card, and each side settles both itemName and quality. The card side tests card against null once for the name and again for the quality, with a star count test chained on. The other side declares a RefItem that is null either because the kind is not Item or because the item lookup found nothing, and then folds both cases into one conditional. It works, but the reader has to untangle which zero means what.

I make the general constructor the single place where a reward is filled in and let the other five chain to it with a this initializer. Each of them then says only which three values it supplies. SetThing disappears, and nothing that looks like a reusable setter is left behind. The fields themselves stay public and writable, because other files read them directly and some may well assign them, which I would have to check before tightening anything.

The name and quality rules go into two small private methods, DescribeCard and DescribeUniformItem, chosen by the same test on the kind as before. I considered one method for the name and one for the quality instead, but a card takes both from the same RefCard, so that split would either fetch the card twice or pass it around. Splitting by kind keeps one GetCardData call per card and one GetRefItem call per item, as now.

Inside DescribeCard a missing card returns early, so the two null checks become one. That leans on the starting values of the fields: itemName starts as string.Empty and quality as 0, which are exactly what the present conditionals assign when the card is absent. This is safe only because the method runs once, on a fresh object, from the constructor. Since those starting values now carry meaning, I put a short comment beside the fields so that nobody drops the initializer on itemName as redundant.

Take a card with id 1204, a count of 2 and 4 as its first star level. Today SetThing stores the kind, 1204 and 2, takes the name from GetName and sets quality to 4. With the new code the chained constructor stores the same three values, and DescribeCard sets the same name and 4. If no card has id 1204, the present lines assign an empty name and 0, while the new ones return early and leave an empty name and 0 in place. A card with an empty StarLevel still ends at 0 through the count test, which I keep.

For an item with id 31 whose uniform row has ID 57 and whose Quality is 3, both versions ask GameMessage.GetLang for UniformItem_57 and end with quality 3. For gold without a uniform row, UniformID is 0, so both ask for UniformItem_0 and quality is 0. The present code assigns that 0 explicitly; the new code never touches quality for a kind other than Card or Item. An item that GetRefItem does not find also gives 0, by the remaining conditional.

The id needs a little care, because the general constructor takes a long while SetThing takes an int. The five chained constructors now pass their ids through that long, and the constructor casts back to int. Every id they pass is already accepted as an int today, so widening and narrowing it again loses nothing. A long given directly by a caller is cast in the same way as before. The uniform constructor still looks the row up again by kind and id rather than storing the row it was handed. Storing it directly is tempting, but if two rows ever shared a kind and id the result could differ, so I leave that behaviour alone.

Failures keep their shape too. A null uniform row, card, equip, guardian or chip is still dereferenced while the arguments are being worked out, so it still throws a null reference exception before any table is consulted. Callers such as the arena reward window, which builds a reward straight from RefUniformItem.GetRef, and the recycle list, which builds one from an equip, keep compiling against the same signatures.

A test should pin the values rather than the structure. I would build the same thing through the general constructor and through each specific one and compare kind, id, uniform id, count, name and quality. Beyond that, the cases worth fixing are a card absent from its table, a card with no star levels, an item with and without a table row, and a kind that is neither card nor item, since the first and last of those are where the starting values now do the work.

@@ -13,56 +13,75 @@
     public int UniformID;
     public RefUniformItem uniformData;
     public int count;
+    // Start values that stay when the tables give a thing no name or quality.
     public string itemName = string.Empty;
     public int quality;
 
     public RewardStruct(PrizeType _type, long _itemId, int _count)
     {
-        SetThing(_type, (int)_itemId, _count);
+        ItemType = _type;
+        ItemID = (int)_itemId;
+        count = _count;
+        uniformData = RefUniformItem.GetRef(ItemType, ItemID);
+        UniformID = uniformData != null ? uniformData.ID : 0;
+        if (ItemType == PrizeType.Card)
+        {
+            DescribeCard();
+        }
+        else
+        {
+            DescribeUniformItem();
+        }
     }
 
     public RewardStruct(RefUniformItem _uniform, int _count)
+        : this(_uniform.ItemType, _uniform.ItemID, _count)
     {
-        SetThing(_uniform.ItemType, _uniform.ItemID, _count);
     }
 
     public RewardStruct(RefCard _card, int _count)
+        : this(PrizeType.Card, _card.ID, _count)
     {
-        SetThing(PrizeType.Card, _card.ID, _count);
     }
 
     public RewardStruct(EquipInfo _equip, int _count)
+        : this(PrizeType.PRIZE_EQUIPROOM, _equip.equipId, _count)
     {
-        SetThing(PrizeType.PRIZE_EQUIPROOM, _equip.equipId, _count);
     }
 
     public RewardStruct(GuardianInfo _guardian, int _count)
+        : this(PrizeType.Guardian, _guardian.data.guardianId, _count)
     {
-        SetThing(PrizeType.Guardian, _guardian.data.guardianId, _count);
     }
 
     public RewardStruct(GuardianChip _chip)
+        : this(PrizeType.GuardianChip, _chip.guardiaChip.ID, _chip.count)
     {
-        SetThing(PrizeType.GuardianChip, _chip.guardiaChip.ID, _chip.count);
     }
 
-    private void SetThing(PrizeType _type, int _itemId, int _count)
+    /// <summary>
+    /// A card has its own name, and its first star level is its quality.
+    /// </summary>
+    private void DescribeCard()
     {
-        ItemType = _type;
-        ItemID = _itemId;
-        count = _count;
-        uniformData = RefUniformItem.GetRef(_type, _itemId);
-        UniformID = uniformData != null ? uniformData.ID : 0;
-        if (_type == PrizeType.Card)
+        RefCard card = RefCard.GetCardData(ItemID);
+        if (card == null)
         {
-            RefCard card = RefCard.GetCardData(_itemId);
-            itemName = card != null ? card.GetName() : string.Empty;
-            quality = card != null && card.StarLevel.Count > 0 ? card.StarLevel[0] : 0;
+            return;
         }
-        else
+        itemName = card.GetName();
+        quality = card.StarLevel.Count > 0 ? card.StarLevel[0] : 0;
+    }
+
+    /// <summary>
+    /// Anything else is named by its uniform id; only an item has a quality.
+    /// </summary>
+    private void DescribeUniformItem()
+    {
+        itemName = GameMessage.GetLang("UniformItem_" + UniformID);
+        if (ItemType == PrizeType.Item)
         {
-            itemName = GameMessage.GetLang("UniformItem_" + UniformID);
-            RefItem item = _type == PrizeType.Item ? RefItem.GetRefItem(_itemId) : null;
+            RefItem item = RefItem.GetRefItem(ItemID);
             quality = item != null ? item.Quality : 0;
         }
     }
